The current-audit screen shows a lock's audit events in a grid, but there is no way to keep a copy of what it shows. To hand an audit to someone else or archive it, a user can only copy a selection from the grid by hand. Please add a way to save the displayed audit to a CSV file that spreadsheets open. The file should hold exactly what the grid shows: its visible columns, in their displayed order, with the displayed cell text. It should be offered only when there is something to save, and it must work the same for every lock family.

The control builds the audit screen in its constructor. It adds five labels through NewLabel and a read-only DataGridView, dgvLockAudit, at (20, 100). The grid is anchored on all four sides so it follows the control's size. Load is routed to a virtual UCViewCurrentAudit_Load that does nothing here. The Enterprise, Enterprise 950, FIPS and Standard subclasses override it to read their audit and fill the grid, reporting progress through CallLoadInfoProgressEvt as they go. Once the grid is filled, the user can only read, scroll and select. The grid's default clipboard behaviour lets a selection be copied, but nothing writes the audit to a file. Each lock family's audit ends up in this same grid, so the gap is shared by all of them.

The base class is the right place for this. It owns dgvLockAudit, and every subclass fills that same grid. One export in the base covers all four families without touching any of them. It also leaves RowChange, the static m_rowcounter and the two-half progress reporting alone, since those belong to loading and not to displaying.

What should be exported? The subclasses probably bind a DataTable from their DataSet, so one idea is to write that table directly. I prefer reading from the grid. The grid is what the user is looking at, and a subclass may hide columns, rename headers or format values. The cell's FormattedValue is the text shown on screen, and HeaderText is the caption shown above the column. Reading from the grid also means the base class needs no knowledge of what each subclass binds.

Column order follows the display, not the collection. I walk the columns with Columns.GetFirstColumn(DataGridViewElementStates.Visible) and then GetNextColumn with Visible as the included state. That skips hidden columns and follows DisplayIndex, so a column the user dragged to the front comes first in the file too. A small private NextVisibleColumn wraps the GetNextColumn call so the header loop and the row loop advance the same way.

Each row is built in one StringBuilder and written with WriteLine. Fields go through a static AppendCsvField, which adds the comma before every field except the first. I pass an explicit first flag instead of testing whether the builder is empty, because an empty first cell would leave the builder empty and drop the separator. A field is quoted only if it holds a comma, a double quote, a carriage return or a line feed, and any inner quotes are doubled. For example, a cell showing Door 3, main becomes "Door 3, main". A cell showing Code "A" becomes "Code ""A""". A plain value such as 12:05 is written as it stands. A null FormattedValue becomes an empty field. Rows marked IsNewRow are skipped; AllowUserToAddRows is false here, so normally there are none, but a subclass could switch it back on.

The file is written with a StreamWriter in UTF-8, overwriting any existing file. Lock and door-group names may not be ASCII, and the byte-order mark that Encoding.UTF8 emits helps spreadsheet programs recognise the encoding when they open the file.

The user starts the export from a new Export... button, created in the constructor next to the labels. Its size is 100 by 23, and its top edge is at 72, so it ends at 95, just above the grid at 100. Its x position is Width - 20 - 100. That puts its right edge on the grid's right edge, since the grid is Width - 40 wide starting at 20. It is anchored Top and Right, so it stays on that edge when the control resizes. It uses the control's size at construction in the same way the grid's Size does. If the base control starts narrow it could probably sit over the lock-type label for a moment, but it moves right with the grid as the control grows. The field is protected, like the labels and the grid, so a subclass could move or hide it.

The button starts disabled. A private UpdateExportState enables it when the grid holds rows other than the new-row placeholder. It runs on RowsAdded, RowsRemoved and DataBindingComplete. RowsAdded covers subclasses that add rows one by one, and DataBindingComplete covers those that set or reset a DataSource. So after any subclass's Load the button matches the grid, and clearing the grid disables it again. With AllowUserToAddRows false, a grid with 0 rows gives a disabled button and a grid with 1 row gives an enabled one. If a subclass turned the new row on, a count of 1 would still mean empty, which is why the check subtracts one in that case.

The click handler opens a SaveFileDialog owned by the control, titled Export Audit, with a CSV filter and an all-files fallback. The suggested file name comes from m_LockName, or "Audit" if it is null or empty. It is followed by the current time in yyyyMMdd_HHmmss form and .csv. Every character from Path.GetInvalidFileNameChars is replaced by an underscore. So a lock named Front:Door suggests Front_Door_ plus the timestamp plus .csv, where the bare name would be rejected by the dialog. A cancelled dialog does nothing.

For errors, I catch IOException and UnauthorizedAccessException around the write and show their message in a message box. Those cover the realistic failures: the file is open in another program, the disk is full, or the folder is read-only. Anything else still propagates as it would from any other handler here. The file has no error handling elsewhere, so I keep this narrow and do not add logging.

New using lines bring in System.IO for StreamWriter and Path, and System.Text for StringBuilder and Encoding. Nothing else needs them. I also update the header comment and the class summary, because both describe the screen as labels and a grid only, and that would no longer be true.

Callers see no change in their contract. The constructors, the LoadInfoProgressEvt event, RowChange, CallLoadInfoProgressEvt and m_rowcounter keep their signatures and behaviour, so UCAuditLock still subscribes ShowLoadProgress, and the 950 subclass still resets the counter through the class name. The grid's size, anchors and KeyPress forwarding stay as they are. The visible differences are the button and the files it writes. ExportAudit is protected, so a subclass could also call it directly with a path.

A test should pin down AppendCsvField for a plain value, a value with a comma, a value with quotes and an empty first field. It should fill the grid with a hidden column and a column moved by DisplayIndex, and check that ExportAudit writes only the visible headers in display order, followed by the formatted cell text. It should also cover the button's enabled state before and after binding rows and after clearing them, and the suggested file name for a lock name containing characters that are invalid in file names.

@@ -1,6 +1,7 @@
 /*
- * Builds the audit screen in code: caption and value labels for the lock and door group, and a
- * read-only grid that fills the control and keeps its margins on resize. Load calls a virtual
+ * Builds the audit screen in code: caption and value labels for the lock and door group, a
+ * read-only grid that fills the control and keeps its margins on resize, and a button that saves
+ * what the grid shows to a CSV file. Load calls a virtual
  * method that subclasses override to read and show an audit. RowChange and CallLoadInfoProgressEvt
  * split progress into two halves. Adding rows during the read brings the bar to half, and
  * subclasses report the second half as they process the rows.
@@ -8,6 +9,8 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using EVVETIA.EPLEX.BLayer.EPLEXTools;
 
@@ -16,7 +19,7 @@
     /// <summary>
     /// Base of the audit displays: the lock's name and group above a grid of its audit events.
     /// Each lock family's subclass reads its audit into dgvLockAudit on Load and reports its
-    /// progress through LoadInfoProgressEvt.
+    /// progress through LoadInfoProgressEvt. Whatever the grid shows can be exported to CSV.
     /// </summary>
     public class UCViewCurrentAudit : UCTalveVelBase
     {
@@ -39,6 +42,7 @@
         protected Label lblDoorGrpName;
         protected Label labelLockType;
         protected DataGridView dgvLockAudit;
+        protected Button btnExportAudit;
 
         public event EventHandler<ProgressReportEvt> LoadInfoProgressEvt;
 
@@ -51,6 +55,17 @@
             labelLockType = NewLabel("labelLockType", string.Empty, 380, 55, 200);
             // Both value labels share one bold copy of the control's font.
             lblLockName.Font = lblDoorGrpName.Font = new Font(Font, FontStyle.Bold);
+
+            btnExportAudit = new Button();
+            btnExportAudit.Name = "btnExportAudit";
+            btnExportAudit.Text = "Export...";
+            btnExportAudit.Size = new Size(100, 23);
+            // Right edge on the grid's right edge, just above the grid; follows it on resize.
+            btnExportAudit.Location = new Point(Width - 20 - btnExportAudit.Width, 72);
+            btnExportAudit.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnExportAudit.Enabled = false;
+            btnExportAudit.Click += new EventHandler(btnExportAudit_Click);
+            Controls.Add(btnExportAudit);
 
             dgvLockAudit = new DataGridView();
             dgvLockAudit.Name = "dgvLockAudit";
@@ -66,6 +81,10 @@
             // Passes keys typed in the grid to the control's own OnKeyPress.
             dgvLockAudit.KeyPress += delegate(object sender, KeyPressEventArgs e) { OnKeyPress(e); };
             Controls.Add(dgvLockAudit);
+            // The export button is only usable while the grid has rows to write.
+            dgvLockAudit.RowsAdded += delegate(object sender, DataGridViewRowsAddedEventArgs e) { UpdateExportState(); };
+            dgvLockAudit.RowsRemoved += delegate(object sender, DataGridViewRowsRemovedEventArgs e) { UpdateExportState(); };
+            dgvLockAudit.DataBindingComplete += delegate(object sender, DataGridViewBindingCompleteEventArgs e) { UpdateExportState(); };
 
             Load += new EventHandler(UCViewCurrentAudit_Load);
         }
@@ -88,6 +107,89 @@
             label.Size = new Size(width, 18);
             Controls.Add(label);
             return label;
+        }
+
+        private void UpdateExportState()
+        {
+            int emptyCount = dgvLockAudit.AllowUserToAddRows ? 1 : 0;
+            btnExportAudit.Enabled = dgvLockAudit.Rows.Count > emptyCount;
+        }
+
+        private void btnExportAudit_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Export Audit";
+                dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dlg.FileName = DefaultExportFileName();
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    ExportAudit(dlg.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Export Audit", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Export Audit", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private string DefaultExportFileName()
+        {
+            string name = string.IsNullOrEmpty(m_LockName) ? "Audit" : m_LockName;
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+        }
+
+        /// <summary>
+        /// Writes the grid's visible columns, in display order, and all its rows to a CSV file,
+        /// using the header and cell text the grid shows.
+        /// </summary>
+        protected void ExportAudit(string fileName)
+        {
+            DataGridViewColumn first = dgvLockAudit.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+            {
+                StringBuilder line = new StringBuilder();
+                for (DataGridViewColumn col = first; col != null; col = NextVisibleColumn(col))
+                    AppendCsvField(line, col.HeaderText, col == first);
+                writer.WriteLine(line.ToString());
+
+                foreach (DataGridViewRow row in dgvLockAudit.Rows)
+                {
+                    if (row.IsNewRow)
+                        continue;
+                    line.Length = 0;
+                    for (DataGridViewColumn col = first; col != null; col = NextVisibleColumn(col))
+                    {
+                        object value = row.Cells[col.Index].FormattedValue;
+                        AppendCsvField(line, value == null ? string.Empty : value.ToString(), col == first);
+                    }
+                    writer.WriteLine(line.ToString());
+                }
+            }
+        }
+
+        private DataGridViewColumn NextVisibleColumn(DataGridViewColumn col)
+        {
+            return dgvLockAudit.Columns.GetNextColumn(col, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+        }
+
+        private static void AppendCsvField(StringBuilder line, string text, bool first)
+        {
+            if (!first)
+                line.Append(',');
+            // Fields holding a comma, quote or line break are quoted, with inner quotes doubled.
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                line.Append('"').Append(text.Replace("\"", "\"\"")).Append('"');
+            else
+                line.Append(text);
         }
 
         protected virtual void UCViewCurrentAudit_Load(object sender, EventArgs e)
